When the header search finds nothing, both result lists are simply empty, which looks the same as before any search or after the search box is cleared. Agents cannot tell whether a client really has no policies. Let pages bind to whether the last completed search matched nothing, and to the text it was for, without claiming "no matches" when a search gave no answer.

After a search, the view model exposes two row lists, `NBGlobalSearchResults` and `InforceGlobalSearchResults`, and each falls back to an empty list when its result holds no rows. The comment on the blank-text branch says that a blank or null text also empties both lists. A page therefore gets the same state for "nothing matched" and "nothing was searched", and no binding on the lists alone can separate them. The information exists only inside `GlobalSearch`, at the moment the rows are assigned, so that is where it has to be recorded.

I add two bindable properties. `HasNoGlobalSearchMatches` is a bool, which suits a label's visibility directly, and `UnmatchedSearchText` holds the text that found nothing, so that a message can name it even if the agent has already typed on in the search box. Computing the answer from the two lists in a getter would be shorter, but it would bring back the very confusion I want to remove, because the lists are also empty for a blank text. I keep the setters private, since only the search knows the answer. The wording of the message belongs to the page, which still has to bind to these properties before agents see anything.

Both values are reset at the top of `GlobalSearch`, before the blank check, so clearing the box, starting another search or a search that throws all leave the flag false. They are set again only after both row lists are assigned. The present code reads both dictionaries with `?.`, so it allows for a null one. I treat that as no answer and not as zero matches: the flag stays false if either dictionary is null. A dictionary that lacks the `SearchResult` key counts as having no rows, as the lists already treat it; whether a handler ever signals a failure that way still has to be checked.

Take the text "Smith" where both services answer with empty row lists. Today the page gets two empty lists and nothing else. Afterwards it gets the same two lists, plus `HasNoGlobalSearchMatches` true and `UnmatchedSearchText` "Smith". If the in-force side returns one row instead, the lists are filled as they are today, the flag is false and the text is null. For a text of three spaces the flag is false and the text is null as well.

Tests should pin down those three cases, a null dictionary on one side with an empty list on the other, and an unmatched search followed by a blank text, which must clear the flag. If two searches overlap, the one that finishes last decides the flag just as it decides the rows, so the two stay consistent; I leave that ordering alone. Many view models derive from `BaseViewModel`, and for them this only adds members: the existing properties and the rows they receive keep their values.

@@ -22,7 +22,8 @@
         /// </summary>
         private List<NBPolicySummary> nbGlobalSearchPolicies;
         private List<InforcePolicySummary> inforceGlobalSearchPolicies;
-        private bool isGlobalSearchVisible;
+        private bool isGlobalSearchVisible, hasNoGlobalSearchMatches;
+        private string unmatchedSearchText;
         private ICommand globalSearchCommand, openNBSearchResultCommand, openInforceSearchResultCommand;
 
         #endregion
@@ -30,6 +31,19 @@
         #region Properties
 
         public bool IsGlobalSearchVisible { get => isGlobalSearchVisible; set => SetProperty(ref isGlobalSearchVisible, value); }
+
+        /// <summary>
+        /// Gets whether the last search was answered by both services and matched no policy. It is
+        /// false before any search, after a blank text, while a new search runs and after a search
+        /// that failed.
+        /// </summary>
+        public bool HasNoGlobalSearchMatches { get => hasNoGlobalSearchMatches; private set => SetProperty(ref hasNoGlobalSearchMatches, value); }
+
+        /// <summary>
+        /// Gets the text that matched no policy, or null while <see cref="HasNoGlobalSearchMatches"/>
+        /// is false.
+        /// </summary>
+        public string UnmatchedSearchText { get => unmatchedSearchText; private set => SetProperty(ref unmatchedSearchText, value); }
 
         public List<SearchResult> NBGlobalSearchResults { get => nbGlobalSearchResults; set => SetProperty(ref nbGlobalSearchResults, value); }
 
@@ -64,6 +78,10 @@
         /// </summary>
         public async Task GlobalSearch(string searchText)
         {
+            // The outcome of the previous search no longer holds, whatever happens to this one.
+            HasNoGlobalSearchMatches = false;
+            UnmatchedSearchText = null;
+
             // A blank or null text empties both row lists without calling either service, and
             // IsLoading is not touched.
             if (string.IsNullOrWhiteSpace(searchText))
@@ -86,6 +104,13 @@
                 inforceGlobalSearchPolicies = inforceResults?.GetValueOrDefault("PolicySummarySearchResult") as List<InforcePolicySummary>;
                 NBGlobalSearchResults = nbResults?.GetValueOrDefault("SearchResult") as List<SearchResult> ?? new List<SearchResult>();
                 InforceGlobalSearchResults = inforceResults?.GetValueOrDefault("SearchResult") as List<SearchResult> ?? new List<SearchResult>();
+
+                // A null result is a missing answer, not an answer without matches. The text is set
+                // before the flag so that a message shown by the flag is already complete.
+                bool isAnswered = nbResults != null && inforceResults != null;
+                bool hasNoMatches = isAnswered && NBGlobalSearchResults.Count == 0 && InforceGlobalSearchResults.Count == 0;
+                UnmatchedSearchText = hasNoMatches ? searchText : null;
+                HasNoGlobalSearchMatches = hasNoMatches;
             }
             finally
             {
